The typed row for imported budget data only works one way. Rows can be read by property, but they cannot be written. The four file columns (region, brand, pack size, pack type) have no null test, so an empty cell can only be found by catching the exception. The region and product names that matching fills cannot be read through the row at all. Tests and other code therefore build rows through column-name strings.

The table and row should offer complete typed access: read, write, test for null and clear every column, reach months by number, and create and add typed rows.

The data set imitates a generated typed DataSet. It has one table, Data, with the file's columns in sheet order (REGNAME, SPECNAME, PACKSIZE, PACKTYPE, BUDGET, the months "1" to "12", Total), followed by Region_id, Region_name, Product_Id and ProductName, which matching fills. Its nested DataRow exposes getters that go through a private Field<T>. That helper throws StrongTypingException when the value is DBNull and otherwise unboxes the value.

BUDGET, the months, Total, Region_id and Product_Id each have an IsXNull companion. The four leading file columns do not, and their own doc comment admits that reading them from an empty cell throws. An imported sheet can easily have an empty region or pack type. A caller that wants to skip or report such a row has only one safe option today, which is to catch StrongTypingException.

The row also cannot be written. Every property is get-only, and the table has no typed way to create or add a row. Matching gets around this by passing column names such as Region_idColumn.ColumnName to a helper that writes by name. Anything that wants to build a row, a test fixture for instance, has to fall back to row["REGNAME"] = ... and remember that the months are named "1" to "12". Region_name and ProductName have column properties on the table but no properties on the row. So the names that matching chose cannot be read back in a typed way, even though the budget control works with the matched results.

What I want is the shape a generated typed data set would have. Every column should be readable and writable through the row, with IsXNull and SetXNull pairs. The table should have column properties for all columns and should offer NewDataRow and AddDataRow. This serves one purpose, which is typed access to the whole row, and it rests entirely on this table's own layout. It is not a general convenience that would fit any class.

For writing, I add a private Store<T> next to Field<T>, together with StoreNull. Store<T> assigns through the base string indexer and turns a null reference into DBNull.Value. Assigning null to a string property therefore behaves the same as calling SetXNull, and a later IsXNull sees it. I avoid the names SetField and SetNull. DataRowExtensions already defines a SetField<T>, and System.Data.DataRow has a protected SetNull(DataColumn). Reusing those names would invite confusion about which method is called, even where overload resolution would settle it.

For the months, I considered giving each of _1 to _12 its own setter and SetXNull method. That doubles twelve near-identical blocks. It also does not help the code that actually touches months, which loops over month numbers. So I leave _1 to _12 as they are and add GetMonth, SetMonth, IsMonthNull and SetMonthNull, each keyed by the month number. They go through a private MonthName that checks the range and returns month.ToString(), the same expression the table constructor uses to name the columns, so the names cannot drift apart. For the range check I add an internal static CheckMonth on the table, which both MonthName and the table's new MonthColumn(int) use. A month outside 1 to 12 throws ArgumentOutOfRangeException naming the month. Without the check, the lookup by name would fail with an ArgumentException for an unknown column "13", or worse, the number might be confused with a real column index.

The table constructor now keeps the columns it adds. REGNAMEColumn, SPECNAMEColumn, PACKSIZEColumn, PACKTYPEColumn, BUDGETColumn and TotalColumn become properties, as Region_idColumn and its neighbours already are. The month columns go into a private readonly array filled inside the existing loop. The column order and types stay exactly as they are, because the import fills columns A..R by position and nothing about the stored layout may move. The comment on the month loop gains a note that MonthColumn returns the columns by number.

For rows, NewDataRow simply casts NewRow, which already produces an ImportedData.DataRow because GetRowType and NewRowFromBuilder agree. AddDataRow(DataRow) adds it to Rows. A second AddDataRow takes the file's values (region, brand, pack size, pack type, budget, an array of twelve month values and the total), fills a new row, adds it and returns it. The array must not be null and must have exactly twelve entries; otherwise ArgumentNullException or ArgumentException explains what is wrong. I keep budget and the months as plain doubles there. A caller that needs an empty cell builds the row with NewDataRow and uses the SetXNull methods, which keeps the overload simple.

On the row side, Region_id and Product_Id get setters and SetRegion_idNull and SetProduct_IdNull. This matters for the unmatched logic: the budget control counts a row as unmatched when IsRegion_idNull or IsProduct_IdNull is true. Clearing a match now goes through a named method instead of writing DBNull by column name. Region_name and ProductName get full properties with their own null pairs. They stay DBNull until matching writes them, so the getter throws in exactly the same way as the others.

Some doc comments have to change with this. The comment above REGNAME says those columns have no IsNull test, which becomes false, so it now points readers to IsREGNAMENull and its siblings. The header comment says only that callers test IsXNull before reading. It gains a sentence saying that every column has a setter and a SetXNull method and that the table builds rows with NewDataRow and AddDataRow. The comment on IsBUDGETNull, which says the month and Total pairs work the same way, stays true. The comment on the int columns, which says they stay DBNull until matching sets them, also stays true, because nothing writes them on creation.

Here is an example. Take a row made by NewDataRow with nothing assigned. Today the only typed way to learn whether REGNAME is empty is to read it, which throws StrongTypingException with the message "The value for column 'REGNAME' in table 'Data' is DBNull.". With the new members, IsREGNAMENull returns true and nothing throws. If I then set row.REGNAME = "North" and call SetMonth(3, 1200.5), reading _3 and GetMonth(3) both return 1200.5, IsMonthNull(3) is false and IsMonthNull(4) stays true. Setting row.REGNAME = null afterwards makes IsREGNAMENull true again.

Here is a second example. AddDataRow("North", "Brand", 0.5, "Can", 1000, new double[12], 1000) adds one row whose twelve months are all 0. Its Region_id and Product_Id remain DBNull, so the row shows up among the unmatched rows until matching runs. Passing an array of eleven values throws ArgumentException before any row is created or added, so a failed call leaves the table unchanged.

Existing callers are unaffected. The matching utility still writes by column name through the existing column properties. The budget control still casts Rows to ImportedData.DataRow and calls IsRegion_idNull and IsProduct_IdNull. The tests still cast the rows the same way. All existing getters keep their names, types and exceptions, because I only add setters beside them.

A test should pin down several behaviours. A setter followed by its getter round-trips the value. Assigning null to a string property makes its IsXNull true. SetXNull on Region_id makes a matched row count as unmatched again. GetMonth(n) and _n agree for every month. GetMonth(0) and SetMonth(13, ...) throw ArgumentOutOfRangeException. AddDataRow with a wrong-length array throws and leaves Rows.Count unchanged. NewDataRow returns a row that is not yet in Rows until AddDataRow is called.

@@ -3,7 +3,9 @@
  * GetRowType and NewRowFromBuilder, so code can cast Rows to ImportedData.DataRow. The file's
  * columns come first, with the months named "1" to "12", followed by the four columns that
  * matching fills. The typed getters throw StrongTypingException on DBNull, so callers test the
- * IsXNull methods first, as the budget control does with Region_id and Product_Id.
+ * IsXNull methods first, as the budget control does with Region_id and Product_Id. Every column
+ * can also be written through a typed setter or cleared with its SetXNull method, and the table
+ * builds typed rows with NewDataRow and AddDataRow.
  */
 using System;
 using System.Data;
@@ -32,18 +34,19 @@
             public DataDataTable()
                 : base("Data")
             {
-                Columns.Add("REGNAME", typeof(string));
-                Columns.Add("SPECNAME", typeof(string));
-                Columns.Add("PACKSIZE", typeof(double));
-                Columns.Add("PACKTYPE", typeof(string));
-                Columns.Add("BUDGET", typeof(double));
+                REGNAMEColumn = Columns.Add("REGNAME", typeof(string));
+                SPECNAMEColumn = Columns.Add("SPECNAME", typeof(string));
+                PACKSIZEColumn = Columns.Add("PACKSIZE", typeof(double));
+                PACKTYPEColumn = Columns.Add("PACKTYPE", typeof(string));
+                BUDGETColumn = Columns.Add("BUDGET", typeof(double));
                 // The month columns are named "1" to "12"; the row properties _1 to _12 read them
-                // by those names.
+                // by those names, and MonthColumn returns them by month number.
+                monthColumns = new DataColumn[12];
                 for (int month = 1; month <= 12; month++)
                 {
-                    Columns.Add(month.ToString(), typeof(double));
+                    monthColumns[month - 1] = Columns.Add(month.ToString(), typeof(double));
                 }
-                Columns.Add("Total", typeof(double));
+                TotalColumn = Columns.Add("Total", typeof(double));
                 // These int columns have no default value, so they stay DBNull until matching sets
                 // them; that null is how a row is counted as unmatched.
                 Region_idColumn = Columns.Add("Region_id", typeof(int));
@@ -52,6 +55,37 @@
                 ProductNameColumn = Columns.Add("ProductName", typeof(string));
             }
 
+            private readonly DataColumn[] monthColumns;
+
+            public DataColumn REGNAMEColumn { get; private set; }
+
+            public DataColumn SPECNAMEColumn { get; private set; }
+
+            public DataColumn PACKSIZEColumn { get; private set; }
+
+            public DataColumn PACKTYPEColumn { get; private set; }
+
+            public DataColumn BUDGETColumn { get; private set; }
+
+            public DataColumn TotalColumn { get; private set; }
+
+            /// <summary>
+            /// The column of a month, 1 for the first month of the sheet to 12 for the last.
+            /// </summary>
+            public DataColumn MonthColumn(int month)
+            {
+                CheckMonth(month);
+                return monthColumns[month - 1];
+            }
+
+            internal static void CheckMonth(int month)
+            {
+                if (month < 1 || month > 12)
+                {
+                    throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+                }
+            }
+
             public DataColumn Region_idColumn { get; private set; }
 
             public DataColumn Region_nameColumn { get; private set; }
@@ -66,6 +100,48 @@
             public DataRow this[int index]
             {
                 get { return (DataRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// A new typed row of this table; it is not in Rows until AddDataRow adds it.
+            /// </summary>
+            public DataRow NewDataRow()
+            {
+                return (DataRow)NewRow();
+            }
+
+            public void AddDataRow(DataRow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a row with the file's columns filled; months holds the twelve monthly values in
+            /// order. Region and product stay DBNull, so the row is unmatched until matching runs.
+            /// </summary>
+            public DataRow AddDataRow(string regname, string specname, double packsize, string packtype, double budget, double[] months, double total)
+            {
+                if (months == null)
+                {
+                    throw new ArgumentNullException("months");
+                }
+                if (months.Length != 12)
+                {
+                    throw new ArgumentException("Exactly 12 monthly values are required.", "months");
+                }
+                DataRow row = NewDataRow();
+                row.REGNAME = regname;
+                row.SPECNAME = specname;
+                row.PACKSIZE = packsize;
+                row.PACKTYPE = packtype;
+                row.BUDGET = budget;
+                for (int month = 1; month <= 12; month++)
+                {
+                    row.SetMonth(month, months[month - 1]);
+                }
+                row.Total = total;
+                Rows.Add(row);
+                return row;
             }
 
             /// <summary>
@@ -95,32 +171,77 @@
             }
 
             /// <summary>
-            /// REGNAME, SPECNAME, PACKSIZE and PACKTYPE have no IsNull test, so reading them from
-            /// an empty cell throws.
+            /// The file's columns may be empty in an imported sheet; test IsREGNAMENull and its
+            /// siblings before reading, since the getters throw on a null value.
             /// </summary>
             public string REGNAME
             {
                 get { return Field<string>("REGNAME"); }
+                set { Store("REGNAME", value); }
+            }
+
+            public bool IsREGNAMENull()
+            {
+                return IsNull("REGNAME");
+            }
+
+            public void SetREGNAMENull()
+            {
+                StoreNull("REGNAME");
             }
 
             public string SPECNAME
             {
                 get { return Field<string>("SPECNAME"); }
+                set { Store("SPECNAME", value); }
+            }
+
+            public bool IsSPECNAMENull()
+            {
+                return IsNull("SPECNAME");
+            }
+
+            public void SetSPECNAMENull()
+            {
+                StoreNull("SPECNAME");
             }
 
             public double PACKSIZE
             {
                 get { return Field<double>("PACKSIZE"); }
+                set { Store("PACKSIZE", value); }
+            }
+
+            public bool IsPACKSIZENull()
+            {
+                return IsNull("PACKSIZE");
+            }
+
+            public void SetPACKSIZENull()
+            {
+                StoreNull("PACKSIZE");
             }
 
             public string PACKTYPE
             {
                 get { return Field<string>("PACKTYPE"); }
+                set { Store("PACKTYPE", value); }
+            }
+
+            public bool IsPACKTYPENull()
+            {
+                return IsNull("PACKTYPE");
+            }
+
+            public void SetPACKTYPENull()
+            {
+                StoreNull("PACKTYPE");
             }
 
             public double BUDGET
             {
                 get { return Field<double>("BUDGET"); }
+                set { Store("BUDGET", value); }
             }
 
             /// <summary>
@@ -132,6 +253,35 @@
                 return IsNull("BUDGET");
             }
 
+            public void SetBUDGETNull()
+            {
+                StoreNull("BUDGET");
+            }
+
+            /// <summary>
+            /// The value of a month by number, 1 to 12, the same value as _1 to _12; like them it
+            /// throws on a null value, so test IsMonthNull first.
+            /// </summary>
+            public double GetMonth(int month)
+            {
+                return Field<double>(MonthName(month));
+            }
+
+            public void SetMonth(int month, double value)
+            {
+                Store(MonthName(month), value);
+            }
+
+            public bool IsMonthNull(int month)
+            {
+                return IsNull(MonthName(month));
+            }
+
+            public void SetMonthNull(int month)
+            {
+                StoreNull(MonthName(month));
+            }
+
             public double _1
             {
                 get { return Field<double>("1"); }
@@ -255,11 +405,17 @@
             public double Total
             {
                 get { return Field<double>("Total"); }
+                set { Store("Total", value); }
             }
 
             public bool IsTotalNull()
             {
                 return IsNull("Total");
+            }
+
+            public void SetTotalNull()
+            {
+                StoreNull("Total");
             }
 
             /// <summary>
@@ -269,6 +425,7 @@
             public int Region_id
             {
                 get { return Field<int>("Region_id"); }
+                set { Store("Region_id", value); }
             }
 
             public bool IsRegion_idNull()
@@ -276,14 +433,66 @@
                 return IsNull("Region_id");
             }
 
+            /// <summary>
+            /// Clearing the region makes the row unmatched again.
+            /// </summary>
+            public void SetRegion_idNull()
+            {
+                StoreNull("Region_id");
+            }
+
+            /// <summary>
+            /// The region name that matching chose; DBNull until then, like Region_id.
+            /// </summary>
+            public string Region_name
+            {
+                get { return Field<string>("Region_name"); }
+                set { Store("Region_name", value); }
+            }
+
+            public bool IsRegion_nameNull()
+            {
+                return IsNull("Region_name");
+            }
+
+            public void SetRegion_nameNull()
+            {
+                StoreNull("Region_name");
+            }
+
             public int Product_Id
             {
                 get { return Field<int>("Product_Id"); }
+                set { Store("Product_Id", value); }
             }
 
             public bool IsProduct_IdNull()
             {
                 return IsNull("Product_Id");
+            }
+
+            public void SetProduct_IdNull()
+            {
+                StoreNull("Product_Id");
+            }
+
+            /// <summary>
+            /// The product name that matching chose; DBNull until then, like Product_Id.
+            /// </summary>
+            public string ProductName
+            {
+                get { return Field<string>("ProductName"); }
+                set { Store("ProductName", value); }
+            }
+
+            public bool IsProductNameNull()
+            {
+                return IsNull("ProductName");
+            }
+
+            public void SetProductNameNull()
+            {
+                StoreNull("ProductName");
             }
 
             /// <summary>
@@ -301,6 +510,28 @@
                 // Region_id, but Field<double> on it would throw InvalidCastException.
                 return (T)this[columnName];
             }
+
+            /// <summary>
+            /// Writes a typed column; a null reference is stored as DBNull, as StoreNull does.
+            /// </summary>
+            private void Store<T>(string columnName, T value)
+            {
+                this[columnName] = (object)value ?? DBNull.Value;
+            }
+
+            private void StoreNull(string columnName)
+            {
+                this[columnName] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// The column name of a month, checked to lie between 1 and 12.
+            /// </summary>
+            private static string MonthName(int month)
+            {
+                DataDataTable.CheckMonth(month);
+                return month.ToString();
+            }
         }
     }
 }
